The sale badge on search result images depends on how the shopper reaches a discounted colourway. In an international session it uses the country's own artwork when the first image is discounted, but the bundled flash-sale picture when the shopper swipes to the discounted one. Results from the backup search can also keep the previous item's sale badge.

Make the badge consistent. International sessions should always use the artwork for the selected language, even where a country has more than two languages, or the flash-sale picture when no artwork is configured. Loading any item must start without old badges.

The sale badge lives in one field, dynamicOverlayImage, but two pieces of code decide what goes into it, and they disagree. The view model overload of LoadItem asks whether the session is international and then picks between a remote picture and the bundled flash-sale drawable. ImageSwiped, which runs on each page change, never asks that question. When the colourway is discounted and the field is still null, it calls SetupSpecialEventImage directly.

Take an international session and an item whose first colourway is full price and whose second is discounted. On load, searchItem.IsDiscount is false, so no overlay is built and the field stays null. The shopper swipes to the second colourway, ImageSwiped finds a discount and a null field, and the bundled drawable appears. If the first colourway had been discounted instead, the same shopper would have seen the country's artwork. The picture therefore depends on the order of the colourways, which nobody would choose on purpose.

The second weakness is in clearing. Each LoadItem overload carries its own run of blocks that remove a badge view and null its field. The view model overload has a sixth block for dynamicOverlayImage, and its comment says that this overload also clears it. The backup overload stops after five. If a cell that showed a sale badge is then loaded with a backup item, the badge stays attached over an item that may not be on sale at all, at least until a page change removes it.

The third weakness is how the artwork is chosen. The present lines compare the first language's code with the selected one and, if they differ, read Languages[1]. With two languages that works. With languages de, fr and it, and it selected, the shopper gets the fr artwork. With a single language that does not match the selected code, the index is out of range and loading the item throws.

All three come from the same cause: there is no single owner for the sale badge. So I want one method that means "this colourway is discounted, show its badge", and one method that means "this cell is about to hold a new item, drop every badge". Both load paths and the swipe handler then call these and hold no opinion of their own about artwork.

The first becomes ShowSaleOverlay. With a null field it builds the view; with a view that has no parent it adds that same view back; with a view already attached it does nothing. The last case matters for right-to-left languages, where the pager is moved after the badges are built, which probably raises a page change for the item just loaded. Calling the method twice in a row must not give two badges.

I could have made a smaller repair by copying the international check into ImageSwiped. That would fix the visible mismatch today, but it would leave two copies of the language lookup, and the missing sixth block shows what happens to copies in this class. I also considered building the overlay on every load and toggling its visibility. That would start a remote image load for items that are never on sale, so I prefer to keep building it only when it is first needed.

For the language lookup, I search the country's languages for the one whose code equals the selected code. If none matches I still fall back to the second entry, because that is what the present lines do, but through ElementAtOrDefault so a short list yields null. For de, fr and it with it selected, the new lines give the it artwork. For two languages the result is the same as now, whichever of them is selected.

That leaves the case where the chosen language has no artwork. Today the blank value is handed straight to LayoutOverlay as the image address. It probably then looks for a bundled icon named dynamicOverlayImage, which I doubt exists; that still has to be checked. Either way a blank address is not a usable badge. I treat null or empty as "no country artwork" and use the flash-sale drawable, so a discounted item always carries some sale marker.

The remote badge keeps its present geometry: size 100, no padding, pinned to the parent's top and left. The bundled one keeps its size of 88, its padding of -4 and its content description. I move the remote call into a small method beside SetupSpecialEventImage so that the two kinds of artwork read as a pair. Sessions that are not international continue to get the bundled picture on both routes.

Clearing becomes ClearOverlays, with a helper taking the field by reference so that removing the view and nulling the field cannot come apart. Nulling matters because DoImageOverlays relies on empty fields to have its badges created again. It also matters for the sale badge: the next discounted item must build its own view, since the field may hold artwork chosen for an earlier item. On a swipe to a full-price colourway I only detach the view and keep the field, as now, so swiping back reuses it.

I stay careful about one thing in the backup overload. It does not show a sale badge at load time today, and I leave that as it is; it only stops inheriting the old one. If the shopper pages through a backup result, the swipe handler still decides by the colourway's own discount flag, and it now picks the right artwork too. SearchResultView creates this view and calls the view model overload with a search position, and neither that constructor nor either LoadItem signature changes.

Several comments go stale with this. The class header describes the overloads removing badges themselves, the field comments credit LoadItem with it, and the summary on the flash-sale method does not mention being a fallback. I bring those in line so that the next reader learns where the decision is made.

A test should pin down the artwork choice first: an international session, first colourway full price, second discounted, must give the selected language's artwork after a swipe, the same as when the first colourway is discounted. Then come three languages with the third selected, one language that does not match, and a blank address, the last two both ending in the flash-sale picture. It should also load a discounted item followed by a backup item in the same view and find no sale overlay attached, and swipe away and back to find exactly one badge.

@@ -1,8 +1,10 @@
 /*
  * Shows a search result's product images in a swipeable pager and draws badge overlays on top of
  * it. Initialize builds the pager once. Either LoadItem overload then finds the item, hands it to
- * the pager adapter, removes earlier badge views and asks DoImageOverlays to add the badges the
- * item's flags call for, each built and placed through LayoutOverlay. LoadItem does nothing unless
+ * the pager adapter, drops earlier badge views with ClearOverlays and asks DoImageOverlays to add
+ * the badges the item's flags call for, each built and placed through LayoutOverlay. The sale badge
+ * is handled apart from the others: ShowSaleOverlay alone decides which artwork it uses, both when
+ * an item is loaded and when the user swipes to another colourway. LoadItem does nothing unless
  * the view already sits inside a SearchResultView; that parent is cached so ImageSwiped can update
  * the swatch indicator and the discount overlay as pages change. OnMeasure sets the height from
  * the width, and right-to-left languages start on the last page and mirror swipe positions.
@@ -52,7 +54,7 @@
     private ImageView placeholderImageView;
     /// <summary>
     /// Badge views that are created lazily by LayoutOverlay and stay null until needed. Before they
-    /// are redrawn, LoadItem removes them from the layout and sets them back to null.
+    /// are redrawn, ClearOverlays removes them from the layout and sets them back to null.
     /// </summary>
     private ImageView petiteIconOverlayImage;
     private ImageView tallIconOverlayImage;
@@ -60,8 +62,9 @@
     private ImageView newInIconOverlayImage;
     private ImageView furtherReductionsOverlayImage;
     /// <summary>
-    /// Holds the sale or special-event overlay. Unlike the other badges, ImageSwiped detaches and
-    /// re-attaches it as the user moves between colourways.
+    /// Holds the sale or special-event overlay. Unlike the other badges, it is detached and
+    /// re-attached as the user moves between colourways. Only ShowSaleOverlay creates it, and
+    /// ClearOverlays discards it when the view is loaded with another item.
     /// </summary>
     private ImageView dynamicOverlayImage;
     private TextViewWithCustomFont searchPositionOverlay;
@@ -182,35 +185,9 @@
                 imagePager.Adapter = imagePagerAdapter;
             }
 
-            if (newInIconOverlayImage != null)
-            {
-                this.RemoveView(newInIconOverlayImage);
-                newInIconOverlayImage = null;
-            }
-
-            if (petiteIconOverlayImage != null)
-            {
-                this.RemoveView(petiteIconOverlayImage);
-                petiteIconOverlayImage = null;
-            }
-
-            if (tallIconOverlayImage != null)
-            {
-                this.RemoveView(tallIconOverlayImage);
-                tallIconOverlayImage = null;
-            }
-
-            if (plusIconOverlayImage != null)
-            {
-                this.RemoveView(plusIconOverlayImage);
-                plusIconOverlayImage = null;
-            }
-
-            if (furtherReductionsOverlayImage != null)
-            {
-                this.RemoveView(furtherReductionsOverlayImage);
-                furtherReductionsOverlayImage = null;
-            }
+            // Includes the sale overlay, so a recycled cell does not keep the one that belonged to
+            // the item it showed before.
+            ClearOverlays();
 
             // NewIn and FurtherReductions are string flags that count as set only when they equal
             // "true" in any letter case. The size flags count as set when their item numbers are
@@ -271,43 +248,7 @@
                 imagePager.Adapter = imagePagerAdapter;
             }
 
-            if (newInIconOverlayImage != null)
-            {
-                this.RemoveView(newInIconOverlayImage);
-                newInIconOverlayImage = null;
-            }
-
-            if (petiteIconOverlayImage != null)
-            {
-                this.RemoveView(petiteIconOverlayImage);
-                petiteIconOverlayImage = null;
-            }
-
-            if (tallIconOverlayImage != null)
-            {
-                this.RemoveView(tallIconOverlayImage);
-                tallIconOverlayImage = null;
-            }
-
-            if (plusIconOverlayImage != null)
-            {
-                this.RemoveView(plusIconOverlayImage);
-                plusIconOverlayImage = null;
-            }
-
-            if (furtherReductionsOverlayImage != null)
-            {
-                this.RemoveView(furtherReductionsOverlayImage);
-                furtherReductionsOverlayImage = null;
-            }
-
-            // This overload also clears the dynamic overlay, because it may add a fresh sale
-            // overlay below.
-            if (dynamicOverlayImage != null)
-            {
-                this.RemoveView(dynamicOverlayImage);
-                dynamicOverlayImage = null;
-            }
+            ClearOverlays();
 
             DoImageOverlays(!string.IsNullOrWhiteSpace(searchItem.NewIn) && searchItem.NewIn.ToLower() == "true",
                 !string.IsNullOrWhiteSpace(searchItem.PetiteItemNumber),
@@ -319,35 +260,9 @@
 
             if (searchItem.IsDiscount)
             {
-                // International sessions load a sale overlay image from a URL in the top-left
-                // corner. Other sessions use the bundled flash-sale drawable through
-                // SetupSpecialEventImage.
-                if (ClientSession.Current.AppConfig.IsInternational)
-                {
-                    string url = "";
-                    // If the selected language is the country's first language, that language's
-                    // overlay URL is used; otherwise the URL comes from the second entry in
-                    // Languages.
-                    if (ClientSession.Current?.Country?.Languages?.FirstOrDefault()?.LanguageCode?.ToString() == ClientSession.Current?.Country?.SelectedLanguage?.LanguageCode)
-                    {
-                        url = ClientSession.Current?.Country?.Languages?.FirstOrDefault()?.SaleOverlayUrl;
-                    }
-                    else
-                    {
-                        url = ClientSession.Current?.Country?.Languages[1]?.SaleOverlayUrl;
-                    }
-                    // The size of 100 goes through LayoutOverlay's URL branch, so it becomes a 100
-                    // px square, or 50 px on devices that are not high-resolution.
-                    LayoutOverlay(ref dynamicOverlayImage, "dynamicOverlayImage", () => 0, 100, (layoutParams) =>
-                    {
-                        layoutParams.AddRule(LayoutRules.AlignParentTop);
-                        layoutParams.AddRule(LayoutRules.AlignParentLeft);
-                    }, url);
-                }
-                else
-                {
-                    SetupSpecialEventImage();
-                }
+                // ClearOverlays has just emptied the field, so this always builds a fresh overlay
+                // for the item.
+                ShowSaleOverlay();
             }
 
             if (ClientSession.Current?.Country?.SelectedLanguage?.IsRightToLeft == true)
@@ -358,8 +273,35 @@
     }
 
     /// <summary>
+    /// Removes every badge that belongs to the item shown so far, including the sale overlay. Both
+    /// LoadItem overloads call it before they add the badges of the new item.
+    /// </summary>
+    private void ClearOverlays()
+    {
+        RemoveOverlay(ref newInIconOverlayImage);
+        RemoveOverlay(ref petiteIconOverlayImage);
+        RemoveOverlay(ref tallIconOverlayImage);
+        RemoveOverlay(ref plusIconOverlayImage);
+        RemoveOverlay(ref furtherReductionsOverlayImage);
+        RemoveOverlay(ref dynamicOverlayImage);
+    }
+
+    /// <summary>
+    /// Takes one badge out of the layout and nulls its field, so that LayoutOverlay creates it
+    /// again the next time it is needed.
+    /// </summary>
+    private void RemoveOverlay(ref ImageView overlay)
+    {
+        if (overlay != null)
+        {
+            this.RemoveView(overlay);
+            overlay = null;
+        }
+    }
+
+    /// <summary>
     /// Adds badge views according to the flags. It expects the badge fields to have been nulled by
-    /// the caller so that LayoutOverlay creates them again. The size icons stack up from the
+    /// ClearOverlays so that LayoutOverlay creates them again. The size icons stack up from the
     /// bottom-left of the pager using growing bottom padding.
     /// </summary>
     private void DoImageOverlays(bool newIn, bool petiteIcon, bool tallIcon, bool plusIcon, bool furtherReductions, string? searchPos, SearchType searchType)
@@ -612,36 +554,25 @@
             parentSearchResultView.SetSwatchIndicator(pos);
         }
 
-        //Check if image has a discount and remove the overlay if required
+        //Check if image has a discount and show or remove the overlay as required
         var currentSearchItem = parentSearchResultView.GetSearchItem(pos);
-        // Removing the overlay detaches it but keeps the field set. Returning to a discounted
-        // colourway therefore re-adds the same view instead of building a new one.
-        if (!currentSearchItem.IsDiscount)
-        {
+        if (currentSearchItem.IsDiscount)
+        {
+            ShowSaleOverlay();
+        }
+        else
+        {
+            // Removing the overlay detaches it but keeps the field set. Returning to a discounted
+            // colourway therefore re-adds the same view instead of building a new one.
             this.RemoveView(dynamicOverlayImage);
         }
-        else
-        {
-            if (currentSearchItem.IsDiscount && dynamicOverlayImage != null)
-            {
-                if (dynamicOverlayImage.Parent == null)
-                {
-                    this.AddView(dynamicOverlayImage);
-                }
-            }
-            else
-            {
-                // Reached only when the item is discounted and no overlay exists yet, so
-                // LayoutOverlay takes its creation path here.
-                SetupSpecialEventImage();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Uses the bundled flash-sale drawable at wrap-content size. The padding of -4 dips on the top
-    /// and left moves it slightly past the top-left corner.
+    }
+
+
+    /// <summary>
+    /// Uses the bundled flash-sale drawable at wrap-content size. This is the sale overlay of
+    /// sessions that are not international, and the fallback for those that have no artwork of their
+    /// own. The padding of -4 dips on the top and left moves it slightly past the top-left corner.
     /// </summary>
     private void SetupSpecialEventImage()
     {
@@ -653,4 +584,57 @@
 
         dynamicOverlayImage.ContentDescription = "Special Event Image";
     }
+
+    /// <summary>
+    /// Loads the country's own sale artwork into the top-left corner. The size of 100 goes through
+    /// LayoutOverlay's URL branch, so it becomes a 100 px square, or 50 px on devices that are not
+    /// high-resolution.
+    /// </summary>
+    private void SetupSaleOverlayImage(string saleOverlayUrl)
+    {
+        LayoutOverlay(ref dynamicOverlayImage, "dynamicOverlayImage", () => 0, 100, (layoutParams) =>
+        {
+            layoutParams.AddRule(LayoutRules.AlignParentTop);
+            layoutParams.AddRule(LayoutRules.AlignParentLeft);
+        }, saleOverlayUrl);
+    }
+
+    /// <summary>
+    /// Makes the sale overlay visible for a discounted colourway. It builds the overlay when there
+    /// is none, re-attaches one that ImageSwiped has detached, and leaves an attached one alone.
+    /// </summary>
+    private void ShowSaleOverlay()
+    {
+        if (dynamicOverlayImage == null)
+        {
+            // Only international sessions have sale artwork per language.
+            var saleOverlayUrl = ClientSession.Current.AppConfig.IsInternational ? GetSaleOverlayUrl() : null;
+            if (string.IsNullOrEmpty(saleOverlayUrl))
+            {
+                SetupSpecialEventImage();
+            }
+            else
+            {
+                SetupSaleOverlayImage(saleOverlayUrl);
+            }
+        }
+        else if (dynamicOverlayImage.Parent == null)
+        {
+            this.AddView(dynamicOverlayImage);
+        }
+    }
+
+    /// <summary>
+    /// Finds the sale artwork of the selected language among the country's languages. When no entry
+    /// has the selected code the second one is used, and the result is null if there is no such
+    /// entry either.
+    /// </summary>
+    private string GetSaleOverlayUrl()
+    {
+        var country = ClientSession.Current?.Country;
+        var selectedCode = country?.SelectedLanguage?.LanguageCode;
+        var language = country?.Languages?.FirstOrDefault(l => l?.LanguageCode?.ToString() == selectedCode)
+            ?? country?.Languages?.ElementAtOrDefault(1);
+        return language?.SaleOverlayUrl;
+    }
 }
